The boolean-property list on a font does not honour what java.util.List promises about old values. The element that set returns shows the newly stored value instead of the one it replaced, and the element that remove returns is no longer usable once its child has left the font. Swapping two entries therefore loses one of them. Both methods should return the former element with the value it had before the call, independent of the font from then on. Writing to a returned element will no longer alter the font; elements from get must stay live.

Both set and remove read the child through getBArray first and then change the font, and the comments say this order is what makes the old element available for returning. That would hold if getBArray gave back a value. In XMLBeans an array getter gives back the element object bound to its place in the document, so reading it early captures a reference and not the contents. The header's remark that there is no separate copy is exactly what bites here.

For set, setBArray on an existing index probably writes the new contents into the child already standing there, which is the usual XMLBeans behaviour. The variable previous then refers to the very child that has just been overwritten. For remove, removeB takes the child out of the font's store, and an XMLBeans object whose node has gone is disconnected: reading its value afterwards raises an exception instead of giving the old value.

Take a font with two B children, val true at index 0 and val false at index 1. Calling set(0, x) with x holding false should return true. At present previous is the live child 0, so the caller reads false, the value just passed in. With a detached copy taken first, the caller reads true while child 0 holds false. Calling remove(0) on the original pair today returns an object that fails when its val is read; afterwards it returns one that still reads true, and the font keeps only the false child.

The swap idiom shows the damage best, since java.util.Collections.swap feeds the result of one set into another. With true at 0 and false at 1, the inner set(1, get(0)) writes true into child 1 and hands back child 1 itself, which now reads true. The outer set(0, ...) then stores true at 0, so both entries are true and false is lost. With a detached result the inner call returns false, and the font ends up as false, true.

The remedy is to copy the child before the font is touched. XmlObject offers copy(), a deep copy that keeps the schema type, so casting the result back to CTBooleanProperty is sound and the typed set keeps its return type. Inserting a fresh child and removing the old one inside set would not help, because the old one would then be disconnected just as in remove. Reading only val into a local is no use either, since the caller is owed an element. Both methods need the same step, so I put it in one private helper, detachedCopy, which takes the index.

get must not go through that helper. Callers of a live list expect list.get(i) to be an element they can modify in place, and a copy there would silently drop their writes. I note this beside get, so the difference between it and the other two reads as intended. The header also needs rewording, because its claim that nothing is ever copied stops being true for the two returned elements.

An out-of-range index behaves as before: the helper's first call is still getBArray with that index, ahead of removeB or setBArray, so a failure there still happens before the font changes. Passing an element of the same list to set is also fine, as the copy is separate from both source and target. One visible difference remains: code that kept the result of set and wrote to it was in effect editing the font, and now edits a detached element. That follows from the List contract. The cost is one small element copy per call, even when the result is ignored.

Tests should pin the old value returned by set alongside the new value in the font, a readable value from remove together with the reduced size, and a swap of two differing entries. Another should write to a returned element and check that the font is unaffected, and a last one should write through get and check that the font does change.

@@ -1,8 +1,10 @@
 /*
  * Presents a font element's repeated boolean-property children as a live Java list. Every read and
- * write goes straight to the CTFontImpl held in Font, so there is no separate copy to keep in
- * sync. size, get, set and remove map onto the font's array accessors for its B children. add
- * inserts a new child and fills it from the given value. The object-typed overrides cast their
+ * write goes straight to the CTFontImpl held in Font, so the list keeps no copy of its own that
+ * would have to stay in sync. size, get, set and remove map onto the font's array accessors for
+ * its B children. get returns the live child, so writing to it changes the font. set and remove
+ * return the former child as a detached copy, which keeps its old value and has no further tie to
+ * the font. add inserts a new child and fills it from the given value. The object-typed overrides cast their
  * argument and hand off to the typed overloads, so an argument that is not a CTBooleanProperty
  * fails at the cast.
  */
@@ -41,9 +43,9 @@
         public override object remove(int index)
         {
             var __this = this;
-            // The child is fetched before removal so it can be returned, as the List.remove
-            // contract requires.
-            var removed = __this.Font.getBArray(index);
+            // The List.remove contract asks for the removed element. The live child is cut off from
+            // its value once it leaves the font, so a copy is taken while it is still in place.
+            var removed = __this.detachedCopy(index);
             __this.Font.removeB(index);
             return removed;
         }
@@ -68,9 +70,10 @@
         public org.openxmlformats.schemas.spreadsheetml.x2006.main.CTBooleanProperty set(int index, org.openxmlformats.schemas.spreadsheetml.x2006.main.CTBooleanProperty element)
         {
             var __this = this;
-            // The old child is read before it is replaced so it can be returned, matching the
-            // List.set contract.
-            var previous = __this.Font.getBArray(index);
+            // The List.set contract asks for the element that was replaced. setBArray writes into
+            // the child already at index, so the live child would show the new value; a copy taken
+            // beforehand keeps the old one.
+            var previous = __this.detachedCopy(index);
             __this.Font.setBArray(index, element);
             return previous;
         }
@@ -86,7 +89,22 @@
         public override object get(int index)
         {
             var __this = this;
+            // The live child is returned on purpose: callers may change the font through it.
             return __this.Font.getBArray(index);
+        }
+
+        /// <summary>
+        /// Copies the child at index into an element of its own, so that later changes to the font
+        /// do not reach it and changes to it do not reach the font.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private org.openxmlformats.schemas.spreadsheetml.x2006.main.CTBooleanProperty detachedCopy(int index)
+        {
+            var __this = this;
+            // getBArray comes first, so a bad index fails here, before the caller alters the font.
+            var child = __this.Font.getBArray(index);
+            // copy is declared to return a plain XmlObject but keeps the schema type of the child.
+            return (org.openxmlformats.schemas.spreadsheetml.x2006.main.CTBooleanProperty)child.copy();
         }
     }
 }
